When the student summary load comes back with no scores, GetDatabaseForToolTongKetHocSinh gives no clue why. A refused connection, an empty class list, classes without students, a flag other than 1 and an unknown MaCapHoc all look alike. When it fails, the dialog shows only the exception, not which load was running or which average could not be read. Please have it write diagnostics to the standard .NET trace output: counts, semester, year, school level, elapsed time, and the point of failure. Its own messages must contain no student IDs. Loaded data, the dialog and exceptions should stay as they are.

GetDatabaseForToolTongKetHocSinh returns nothing to its caller, so the only evidence of what happened is the dataset and, on an exception, a dialog. The summary form hands it a class list, the parameter object, a dataset and a flag, then goes on to two further loads. If the tables end up empty, nothing in that exchange says whether this was correct or a mistake in the input.

Several quite different situations end in the same silence. If ConnectDatabase returns false, the whole body is skipped. If the class list yields no rows in HS_PhanLop, flag 1 loads no scores, and flags 2, 3 and 4 never load any. If MaCapHoc is none of "01", "02" or "03", the averages are read but no assessments are. Someone supporting the tool has to attach a debugger to tell these apart.

The failure side is a little better, but not by much. The catch block passes ex.ToString() to the message box, which gives the type and stack but nothing about the input: not the semester, not the year, not the school level. Because one try covers every load, the text alone does not reliably say which of them was running.

The average is the sharpest case. DiemTrungBinhMon goes through ToString and then Convert.ToSingle, and the comment above it already warns that a database null turns into an empty string and is rejected. The resulting FormatException does not say which row it met or which culture was in force, although the parse depends on that culture.

I want to write this to System.Diagnostics.Trace. It is in the standard library, needs no setup to be harmless, and whoever deploys the program can attach a listener through configuration. A log file of our own would need a path, rotation and its own error handling, which is out of proportion here. Putting more text in the dialog is the other option the code suggests, but that changes what users see and would still say nothing about the quiet outcomes, where no dialog appears at all.

For the failure message I keep a local string called step, declared before the try so that the catch can read it. It starts as the class list, moves on once that stage is over, then names the averages with MaHocKy and MaNamHoc, and finally the assessments with MaCapHoc. A field on the class would also work, but the value belongs to one call and a local cannot leak into the next. A Stopwatch sits beside it, because the student filter is a long chain of like conditions and elapsed time is the natural thing to ask about once the list grows.

The class stage gets a single line just before the switch, whatever path led there. It carries the number of classes requested, the number of rows HS_PhanLop holds, and the flag. I word it as what the table holds rather than what was read, since the table could already have rows on entry and this count would include them. Right after it, a flag other than 1 is noted as loading no scores, and flag 1 with an empty HS_PhanLop raises a warning.

Take MaCapHoc "04". Under the present lines neither branch matches, the region ends, and the caller sees averages with no assessments and no explanation. With the new lines a warning says that MaCapHoc '04' has no assessment table, followed by a line with 0 rows read for assessments for MaCapHoc '04'. For that count to be right, i has to be cleared after the averages are reported; otherwise it would still hold the number of averages. Clearing it is safe because the averages loop is finished and its connection closed by then.

Take a null average met after 12 complete rows. Today the text is empty, Convert.ToSingle throws FormatException, and the dialog shows that exception alone. With the new lines float.TryParse looks at the same text first, fails, and a warning records the empty value, the 12 rows already complete, the MaMonHoc and the culture name. Convert.ToSingle then runs on the same text and throws exactly as before, so the catch and the dialog behave as they do now.

I considered catching the FormatException around the conversion and rethrowing it, or substituting a default for a null. The first adds a nested try inside a loop for no gain over a test beforehand. The second is a change of results, not diagnostics: a missing average would quietly become a number. Parsing a good value twice costs very little next to the database read, and TryParse without a culture argument uses the current culture, the same as Convert.ToSingle on a string.

Order matters around nulls in the parameters. The step text for the assessments is formatted before MaCapHoc.Equals is called, and string.Format renders a null as nothing, so a null MaCapHoc still throws where it does today but the trace now reads MaCapHoc ''. That points straight at the cause. The parameter object itself is only touched inside the flag 1 path, so a flag that never needed it still does not.

The messages stay free of student IDs on purpose. Trace output can end up in a shared file, and the table, semester, year and subject are enough to query for a null average. The exception text is written as it stands, so I claim this only for the messages composed here. In the catch the trace goes out before the message box, because ShowDialog waits for the user and the record should exist even if the program is killed while the dialog is open.

Two comments need attention. The method's opening comment says nothing at all runs when ConnectDatabase returns false, which stops being strictly true once a warning is written there, so it has to say that no query runs. The header should also mention the trace, since it describes how errors are reported. The connection result goes into a local so the method is still called exactly once.

A test would attach a listener to Trace and check a handful of cases: a refused connection gives one warning and an untouched dataset; an empty class list with an empty HS_PhanLop and flag 1 gives 0 classes, 0 rows and the no-students warning; "04" gives the assessment warning and a count of 0; a null average gives the warning followed by an error naming the averages step. It should also confirm that a normal load fills the same rows as before and that no student ID appears in the composed messages.

@@ -6,10 +6,14 @@
  * GetDatabaseForToolTongKetHocSinh works in two stages: it first fills HS_PhanLop with the
  * students of the given classes, then for flag 1 reuses those student IDs to filter the score
  * queries. Errors are caught in each method and shown in a message box rather than thrown, so rows
- * added before a failure stay in the dataset.
+ * added before a failure stay in the dataset. GetDatabaseForToolTongKetHocSinh also writes its
+ * progress, its quiet outcomes and any failure to System.Diagnostics.Trace; the messages composed
+ * there hold counts, codes and elapsed time but no student ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using GarreLor.ClassObjects.HeThong;
@@ -30,10 +34,23 @@
         {
             // Fills DB.HS_PhanLop with student and class pairs for the given class IDs, then, when
             // _Flag is 1, loads semester averages and one kind of assessment for exactly those
-            // students, filtered by MaHocKy and MaNamHoc from _ThongTinThamSo. Nothing at all runs
-            // when ConnectDatabase returns false.
-            if (ConnectDatabase() == true)
+            // students, filtered by MaHocKy and MaNamHoc from _ThongTinThamSo. No query runs when
+            // ConnectDatabase returns false; that outcome is only traced.
+            bool connected = ConnectDatabase();
+            if (!connected)
             {
+                Trace.TraceWarning(
+                    "TongKetHocSinh: ConnectDatabase returned false, nothing is loaded (flag {0}).",
+                    _Flag);
+            }
+
+            if (connected)
+            {
+                // Declared outside the try block so the catch block can say which load was running
+                // and how much time had passed when it failed.
+                Stopwatch watch = Stopwatch.StartNew();
+                string step = "class list (HS_PhanLop)";
+
                 try
                 {
                     string condExt = "";
@@ -95,6 +112,22 @@
 
                     cmd = "";
                     condExt = "";
+                    step = string.Format("work after the class list, flag {0}", _Flag);
+                    // One line for the class stage whatever its outcome: an empty class list,
+                    // classes without students and a normal load are told apart by the two counts.
+                    Trace.TraceInformation(
+                        "TongKetHocSinh: {0} class(es) requested, HS_PhanLop holds {1} row(s), flag {2}, {3} ms.",
+                        idClassRooms.Count, DB.HS_PhanLop.Rows.Count, _Flag, watch.ElapsedMilliseconds);
+                    if (_Flag != 1)
+                    {
+                        Trace.TraceInformation("TongKetHocSinh: flag {0} loads no scores.", _Flag);
+                    }
+                    else if (DB.HS_PhanLop.Rows.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "TongKetHocSinh: HS_PhanLop holds no students, so no scores are loaded.");
+                    }
+
                     // Only flag 1 loads anything more; flags 2, 3 and 4 leave the dataset with
                     // just the class list before disconnecting.
                     switch (_Flag)
@@ -119,6 +152,15 @@
                                         DB.HS_PhanLop[DB.HS_PhanLop.Rows.Count - 1].MaHocSinh.Replace("'", "''"));
 
                                     #region Lay diem trung binh hoc kỳ
+                                    // Names the table, semester and year, so a failure in this
+                                    // load can be repeated by hand from the trace alone.
+                                    step = string.Format(
+                                        "averages (HS_DiemTrungBinhMonHocKy) for MaHocKy '{0}', MaNamHoc '{1}'",
+                                        _ThongTinThamSo.MaHocKy, _ThongTinThamSo.MaNamHoc);
+                                    Trace.TraceInformation(
+                                        "TongKetHocSinh: loading {0}, {1} student row(s) in the filter.",
+                                        step, DB.HS_PhanLop.Rows.Count);
+
                                     cmd = " select FK_HocSinhID as MaHocSinh, FK_MonHocID as MaMonHoc, DiemTrungBinhMon, FK_HocKyID as MaHocKy from VEMIS_Student.dbo.HS_DiemTrungBinhMonHocKy ";
 
                                     if (!condExt.Equals(""))
@@ -160,14 +202,35 @@
                                         // rejects with a FormatException that ends in the catch
                                         // block, and the parse follows the current culture's
                                         // number format.
-                                        DB.HS_DiemTrungBinhMonHocKy[i].DiemTrungBinhMon = Convert.ToSingle(dataReader["DiemTrungBinhMon"].ToString());
+                                        string diemText = dataReader["DiemTrungBinhMon"].ToString();
+                                        float diemParsed;
+                                        // The exception itself names neither the row nor the
+                                        // culture, so a value that Convert.ToSingle is about to
+                                        // reject is traced first; TryParse uses the same culture.
+                                        if (!float.TryParse(diemText, out diemParsed))
+                                        {
+                                            Trace.TraceWarning(
+                                                "TongKetHocSinh: DiemTrungBinhMon '{0}' after {1} complete row(s), MaMonHoc '{2}', is not a number in culture '{3}'.",
+                                                diemText, i, dataReader["MaMonHoc"],
+                                                CultureInfo.CurrentCulture.Name);
+                                        }
+                                        DB.HS_DiemTrungBinhMonHocKy[i].DiemTrungBinhMon = Convert.ToSingle(diemText);
                                         DB.HS_DiemTrungBinhMonHocKy[i].MaHocKy = dataReader["MaHocKy"].ToString();
                                         i++;
                                     }
                                     Com.Connection.Close();
+                                    Trace.TraceInformation(
+                                        "TongKetHocSinh: {0} row(s) read for {1}, {2} ms.",
+                                        i, step, watch.ElapsedMilliseconds);
                                     #endregion
 
                                     #region Lay diem danh gia mon hoc
+                                    step = string.Format("assessments for MaCapHoc '{0}'",
+                                        _ThongTinThamSo.MaCapHoc);
+                                    // Cleared here so that the count traced after the branches is 0
+                                    // when none of them reads a table.
+                                    i = 0;
+
                                     // MaCapHoc picks the assessment table: "01" reads
                                     // HS_DiemTrungBinhMonDanhGiaTieuHoc, "02" or "03" read
                                     // HS_DiemTrungBinhMonDanhGiaTrenTieuHoc, and any other value
@@ -249,6 +312,15 @@
                                         }
                                         Com.Connection.Close();
                                     }
+                                    else
+                                    {
+                                        Trace.TraceWarning(
+                                            "TongKetHocSinh: MaCapHoc '{0}' has no assessment table, so no assessments are loaded.",
+                                            _ThongTinThamSo.MaCapHoc);
+                                    }
+                                    Trace.TraceInformation(
+                                        "TongKetHocSinh: {0} row(s) read for {1}, {2} ms.",
+                                        i, step, watch.ElapsedMilliseconds);
                                     #endregion
                                 }
                             }
@@ -276,7 +348,11 @@
                     // Any failure, whether SQL, conversion or a null member, shows the exception
                     // text in a dialog, then closes the command's connection and disconnects; the
                     // method still returns normally, so callers see only what was loaded before
-                    // the error.
+                    // the error. The trace is written before the dialog, which waits for the user,
+                    // and adds the load that was running and the time taken.
+                    Trace.TraceError(
+                        "TongKetHocSinh: failed during {0} after {1} ms: {2}",
+                        step, watch.ElapsedMilliseconds, ex);
                     using (MessageBoxStyle.MessageBoxStyle_Ok mb =
                         new MessageBoxStyle.MessageBoxStyle_Ok("Lỗi", "Lỗi xuất dữ liệu!", ex.ToString()))
                     {
